Reading a nested object of a trading command can throw away data. The position, the second position and the two compression time frames are created when first read, and that read can overwrite a value another thread assigns at the same moment. Two simultaneous first readers can also each get their own empty object, so whatever one of them fills in is lost. A command must keep what was assigned to it, and all first readers must share one object. Reads still never return null, also after null is assigned, and single-threaded behaviour stays as it is.

The class carries the parameters of one trading command, and four of its properties do more than hold a value. Pos, PosSecond, TimeFrameSourceCompressFrom and TimeFrameCompressTo each create an empty object when they are read while their backing field is null. That makes a getter a writer, and the way it writes is where the trouble sits.

The getter of Pos is the expression `_pos ?? (_pos = new Position())`. It loads the field, finds null, constructs a Position and then stores it unconditionally. Nothing checks that the field is still null at the moment of the store. Between the load and the store lies a whole constructor call, so the window is not just a couple of instructions. The other three getters have exactly the same shape.

The worst outcome is a lost assignment. Say `_pos` is null and thread A reads Pos. A loads null and starts constructing an empty position E. Meanwhile thread B assigns a real position P, so the field now holds P. A then stores E over it and returns E. From here on every reader of the command sees E, and P is gone from the command without any exception. For a trading command that means acting on an empty position instead of the one that was meant.

With the new getter the same sequence ends differently. A loads null and constructs E, B assigns P, and A then asks for E to be stored only if the field is still null. It is not, so Interlocked.CompareExchange leaves P in place and hands P back, and A returns P. The field holds P, both threads agree on it, and E is simply dropped for the garbage collector.

The second outcome needs no setter at all. Two threads read TimeFrameCompressTo for the first time, both load null, and they construct F1 and F2. Under the present code the first stores F1 and returns it, then the second stores F2 and returns that. Whatever the first thread writes into F1 never reaches the command. Under the new code the second exchange finds F1 in the field, so both threads receive F1 and work on the same object.

Does this matter in practice? Module logic raises an event with a fresh InnerClassForTranslateParam, and the adapter's common logic reads many values from such an object. A command therefore passes between separate parts of the program, and a trading host probably handles market data and orders on more than one thread. Whether two threads really meet on one of these four properties still has to be checked at the call sites. Even so, a plain read that can destroy an assigned value is a defect in this class, and callers have no reason to expect it.

The simplest alternative would be to create all four objects up front in field initializers. That removes the first-read race, but every command would then pay for two positions and two instruments it may never use. It also does not cover null: the comment on Pos says that the getter never returns null even after null is assigned, and an initializer cannot uphold that by itself. The setter would need its own replacement rule, and the moment of creation would change for everyone.

A lock around each getter and setter would also be correct. It needs a lock object per command or a shared static one, and it would run the constructors of Position and FinInfoInstrument while the lock is held. What those constructors do would have to be checked before I felt comfortable with that. Lazy<T> fits poorly too, because these properties can be reassigned and can go back to empty. A single conditional store is all the situation asks for.

The exchange goes into one small private helper, FillIfEmpty, instead of being written out four times. The detail that is easy to get wrong is the return value: CompareExchange returns what the field held before, so null means that my object has just been stored, and anything else is the object that got there first. Hence `stored ?? empty`. Having that reasoning in one place is safer than four copies. The helper takes a ready object and not a `new()` constraint, so it asks nothing of the constructors beyond the calls the getters already make.

The empty object is still built only when it is needed. The getter first looks at the field with Volatile.Read, and the `??` operator evaluates its right side only when that gives null. Once a command has its position, a read is one load and a null test, as it is today. I name the type argument for the two positions explicitly, since the field is an IPosition and the new object is a Position, and that makes the intended type obvious.

The setters become Volatile.Write. On its own this does not change who wins, but it pairs with the volatile read in the getter, so a thread that sees a newly assigned object also sees what was written to that object before the assignment. The value stored is the same, null included. After `Pos = null` the next read finds an empty field and creates a new Position, just as now.

There are limits I want the comments to state honestly. If a getter finishes completely before another thread assigns, that reader holds the empty object while the command holds the assigned one. No getter can prevent that, since the read really did come first. The contents of the position and instrument objects are not protected either, and neither is the command as a whole. The class remarks therefore promise safety only for the first read of these four properties. An extra object may also be constructed and discarded under contention, which the present code can do as well.

For tests I would first pin the single-threaded contract on all four properties: two reads return the same reference, an assigned object comes back as that very object, and a read after assigning null gives a non-null object that later reads repeat. These should hold both before and after the change, and they guard against an accidental shift to eager creation semantics.

The race needs a repeated test. Many times over, I would create a command, release several threads together through a Barrier, let them all read one property and assert that every reference is the same. A second variant has one thread assign P while another reads, and afterwards asserts that the property returns P. That must hold in every interleaving under the new code, whereas the present getter can leave the empty object behind. Such a test cannot prove the absence of a race, but the assertion itself is exact and never depends on timing to be valid.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using ScriptSolution.Config;
 using ScriptSolution.Data;
 using BelbeNor;
@@ -12,6 +13,12 @@
 	/// Carries the parameters of one trading command; it has no change notification and is not
 	/// serialized.
 	/// </summary>
+	/// <remarks>
+	/// Both positions and both compression time frames are created on first read. That read may run
+	/// at the same time as another read or an assignment of the same property: an assigned object is
+	/// never overwritten by an empty one, and all first readers get the same object. Apart from that
+	/// the class is not synchronized, and neither are the objects it carries.
+	/// </remarks>
 	public class InnerClassForTranslateParam
 	{
 		#region Fields
@@ -106,21 +113,27 @@
 		/// </summary>
 		public double SingalOrderPrice { get; set; }
 
+		/// <summary>
+		/// Position the command works on. An empty one is stored on first read, but only while no
+		/// other position has been assigned.
+		/// </summary>
 		public IPosition Pos
 		{
 			// Created lazily on first read, so the getter never returns null, even after null is
-			// assigned.
-			get => _pos ?? (_pos = new Position());
-			set => _pos = value;
+			// assigned. The store is conditional, so a position assigned meanwhile is kept.
+			get => Volatile.Read(ref _pos)
+				?? FillIfEmpty<IPosition>(ref _pos, new Position());
+			set => Volatile.Write(ref _pos, value);
 		}
 
 		//2-я позиция  для  открытия  дополнительной позиции  в  другую позицию  для  доп.  торговли  например
 		public IPosition PosSecond
 		{
-			// Lazily created like Pos; reading it always yields an instance, so an unused second
-			// position still exists once read.
-			get => _posSecond ?? (_posSecond = new Position());
-			set => _posSecond = value;
+			// Lazily created like Pos, with the same conditional store; reading it always yields an
+			// instance, so an unused second position still exists once read.
+			get => Volatile.Read(ref _posSecond)
+				?? FillIfEmpty<IPosition>(ref _posSecond, new Position());
+			set => Volatile.Write(ref _posSecond, value);
 		}
 
 		public double StopOrderPrice { get; set; }
@@ -161,16 +174,18 @@
 		public FinInfoInstrument TimeFrameSourceCompressFrom
 		{
 			// Lazily created on first read, so callers get an empty FinInfoInstrument rather than
-			// null.
-			get => _timeFrameSourceCompressFrom ?? (_timeFrameSourceCompressFrom = new FinInfoInstrument());
-			set => _timeFrameSourceCompressFrom = value;
+			// null. An instrument assigned meanwhile is kept.
+			get => Volatile.Read(ref _timeFrameSourceCompressFrom)
+				?? FillIfEmpty(ref _timeFrameSourceCompressFrom, new FinInfoInstrument());
+			set => Volatile.Write(ref _timeFrameSourceCompressFrom, value);
 		}
 
 		public FinInfoInstrument TimeFrameCompressTo
 		{
-			// Same lazy creation as TimeFrameSourceCompressFrom.
-			get => _timeFrameCompressTo ?? (_timeFrameCompressTo = new FinInfoInstrument());
-			set => _timeFrameCompressTo = value;
+			// Same lazy creation and conditional store as TimeFrameSourceCompressFrom.
+			get => Volatile.Read(ref _timeFrameCompressTo)
+				?? FillIfEmpty(ref _timeFrameCompressTo, new FinInfoInstrument());
+			set => Volatile.Write(ref _timeFrameCompressTo, value);
 		}
 
 		public EnumTimeFrame TimeFrameType { get; set; }
@@ -221,5 +236,29 @@
 		public IbTwsOrderModel IbTwsOrder { get; set; } = new IbTwsOrderModel();
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Stores an empty object in a backing field that still holds nothing and returns the object
+		/// the command is to use from then on.
+		/// </summary>
+		/// <typeparam name="T">Type of the backing field.</typeparam>
+		/// <param name="slot">Backing field of the property being read.</param>
+		/// <param name="empty">
+		/// Newly created object; it is dropped when the field has been filled in the meantime.
+		/// </param>
+		/// <returns>The object that was there first, otherwise the new one; never null.</returns>
+		private static T FillIfEmpty<T>(ref T slot, T empty) where T : class
+		{
+			// The check for null and the store are one step, so nothing assigned by another thread
+			// can be overwritten between them.
+			T stored = Interlocked.CompareExchange(ref slot, empty, null);
+
+			// The previous content comes back: null means that our object has just been stored.
+			return stored ?? empty;
+		}
+
+		#endregion Methods
 	}
 }
